The map memory only tells its readers that something changed, through a running count. A screen that wants to react to a discovery, for example a short "found: Leaf 2" notice or a sound when the ant first comes near a place with something to do, has to rescan every child after each change and cannot get a child's display name at all, since the names are kept privately. Readers should be told, once and with the name, when a child or a spot is first found on the ant's walk. A revealed map or a loaded game should not announce anything.

Today the only signal MapMemory gives while the ant walks is the Changes counter, plus Restored after a load. See sets a child's flag and bumps Changes. SeeSpots sets a story mark to 1 when the ant comes within spotReach of a spot and bumps Changes once for the whole pass. Walk bumps it again when any cell of the grid gets stronger. A reader compares Changes with the last value it saw. The map screen does exactly that: it loops from 1 to Count, asks HasSeen for each child, and compares the answer with what it last drew. That is fine for redrawing, but it says nothing about what was new.

There are two gaps. First, nothing tells a listener which child or spot was found, so a notice or a sound has to be built by diffing the whole state. Second, even after diffing, a listener only has a number. The display names, with repeated names carrying their count ("Leaf", "Leaf 2", "Leaf 3"), live in _names, and the only way out is SeenNames, which gives every seen name at once and no numbers.

So I want two events and one lookup. Found carries a child's number and display name. SpotFound carries the interactable, the spot index and the spot's position from Spot, the same call ThingsToDo already makes. NameOf(int) gives the display name for a number, or null when the number is out of range. It calls Learn first, as Look, SeeAll, SeenNames and Restore do, so it works before Awake has run.

The obvious approach is to invoke Found right inside See, where the flag flips. I don't want that. See runs in the middle of Look, before Walk and SeeSpots. A listener woken there would read a grid that isn't painted yet and a Changes value that is about to move again. If it called Look itself, it would re-enter the collider loop while _near is still being walked. So See and SeeSpots only queue what they find, into _newThings and _newSpots. A new private Announce method runs as the last step of Look, once the grid and the story are up to date, and raises the events from there.

Announce copies both queues into arrays and clears them before it invokes anyone. A listener that calls Look again from inside the event then starts with empty queues, and nothing is announced twice. The copies are made only when at least one queue is not empty, so a normal look that finds nothing allocates nothing. That matters because Update looks every lookEvery seconds, 0.15 by default. A spot whose interactable was destroyed by an earlier listener in the same batch is skipped with the same null test SeeSpots already uses.

See only reaches the queue behind its existing guard (number in range and not yet seen). A child is therefore announced at most once for as long as its flag stays set. The same holds for spots, because SeeSpots only measures spots whose mark is still 0 and then sets it to 1. The one-time nature comes from checks that are already there. I don't need a second "announced" set.

SeeAll and Restore need a decision. SeeAll sets _seen, _walked and the story marks directly and never goes through See or the marking branch of SeeSpots. It stays silent without any extra code; I only extend its summary to say so. Restore writes _seen directly from the saved names, which is also silent. But then it calls Look, and that look can flip flags and marks for things near the ant that the save did not hold. Most likely they were seen just before saving, within one lookEvery of the save. Announcing them on load would pop notices for old finds.

I add a private _quiet flag. See and SeeSpots still change state while it is set, but they queue nothing. Restore sets it around its Look in a try/finally, so an exception from the ant or the physics query can't leave the memory muted for the rest of the game. The ordering in Restore is unchanged: Changes++ and then Restored still come after the look.

An example with a room whose children are Floor, Leaf, Leaf and Stone, numbered 1 to 4. The ant walks to within 7.5 units of the second Leaf collider. Today, See(3) sets _seen[3] and Changes goes up by one, plus one more if Walk strengthened cells. A listener learns only that the count moved. With the new lines the state changes in exactly the same way, and once the look ends Found is raised once with 3 and "Leaf 2". NameOf(3) also returns "Leaf 2", while NameOf(0) and NameOf(5) return null. Later looks near the same leaf raise nothing, because _seen[3] is already true.

A spot example: an interactable named Door with one spot, and a story where "seen.Door.0" is 0. The ant comes within 9 units of the spot. Today the mark becomes 1 and Changes rises once for that SeeSpots pass. With the change, the same happens, and after the look SpotFound is raised with the door, 0 and door.Spot(0). If the same situation arises inside Restore's look instead, the mark still becomes 1 and nothing is raised.

Existing callers are untouched. Saving still reads SeenNames and WalkedText, and loading still calls Restore with the same arguments and gets the same state. The map screen's use of Changes, HasSeen, Count, Walked, ThingsToDo and Restored behaves as before, because the counting in See, Walk and SeeSpots is unchanged. The events are new members, and with no subscribers the null-conditional invokes do nothing. The stored format and the story marks are unaffected.

The comments need to follow. The file header gains a sentence about the announcements. The summary on See no longer only talks about counting. Announce says why it runs last and empties its queues first. The comment at Restore's look explains why it is quiet.

A test should pin down several things. Two looks near the same child raise Found once, with the counted name for a repeated child name. Found is raised after Walk has painted, so Walked already shows the cells round the ant when the handler runs. A handler that calls Look from inside Found gets no duplicate. SeeAll raises nothing. Restore raises nothing even when its look finds a child missing from the saved names, and a normal look after Restore announces things again. For spots: a spot already marked in the story is never announced, and one newly within spotReach is announced once with the position Spot returns.

@@ -4,8 +4,9 @@
  * something to do. Update calls Look at most once every lookEvery seconds. Look numbers the
  * children once, marks as seen each child close to the ant, paints the grid round the ant and sets
  * story marks for spots within spotReach. Every change raises Changes, so a reader can compare it
- * with the last value it saw and redraw only then. SeenNames and WalkedText turn the state into
- * text for saving, and Restore reads it back and then raises Restored.
+ * with the last value it saw and redraw only then. When a look first brings the ant near a child
+ * or a spot, Found or SpotFound tells of it once, after the look is over. SeenNames and WalkedText
+ * turn the state into text for saving, and Restore reads it back and then raises Restored.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,32 @@
         /// </summary>
         public int Changes { get; private set; }
         public event Action Restored;
+        /// <summary>
+        /// Raised the first time the ant's own walk brings it near a child of the room, with the
+        /// child's number and display name (repeated names carry their count, as in SeenNames).
+        /// It comes after the look is over, so the grid and Changes already show the whole look.
+        /// SeeAll and Restore do not raise it, nor does the look Restore makes at once.
+        /// </summary>
+        public event Action<int, string> Found;
+        /// <summary>
+        /// Raised the first time the ant comes within spotReach of a place with something to do,
+        /// with the interactable, the spot's index and where the spot is. It is raised in the same
+        /// cases as Found, and stays silent in the same cases.
+        /// </summary>
+        public event Action<Interactable, int, Vector3> SpotFound;
+        /// <summary>
+        /// Children first seen during the current look, waiting for Announce.
+        /// </summary>
+        private readonly List<int> _newThings = new List<int>();
+        /// <summary>
+        /// Spots first marked during the current look, waiting for Announce.
+        /// </summary>
+        private readonly List<(Interactable thing, int spot)> _newSpots = new List<(Interactable thing, int spot)>();
+        /// <summary>
+        /// While true, See and SeeSpots change the state as usual but queue nothing to announce.
+        /// Restore sets it round its own look.
+        /// </summary>
+        private bool _quiet;
         public int Count
         {
             get
@@ -144,6 +171,15 @@
             // Numbers out of range, and any call before Learn has run, give false.
             return this._seen != null && number > 0 && number < this._seen.Length && this._seen[number];
         }
+        /// <summary>
+        /// The display name of a child, as SeenNames and Found give it. Numbers out of range give
+        /// null.
+        /// </summary>
+        public string NameOf(int number)
+        {
+            this.Learn();
+            return number > 0 && number < this._names.Length ? this._names[number] : null;
+        }
         public void Look()
         {
             this.Learn();
@@ -176,9 +212,11 @@
             }
             this.Walk(centre);
             this.SeeSpots(centre);
-        }
-        /// <summary>
-        /// Counts a change only the first time a number is seen.
+            this.Announce();
+        }
+        /// <summary>
+        /// Counts a change only the first time a number is seen, and then queues the number to be
+        /// announced at the end of the look unless the memory is quiet.
         /// </summary>
         private void See(int number)
         {
@@ -186,6 +224,37 @@
             {
                 this._seen[number] = true;
                 this.Changes++;
+                if (!this._quiet)
+                {
+                    this._newThings.Add(number);
+                }
+            }
+        }
+        /// <summary>
+        /// Raises Found and SpotFound for what the look just found, once the grid and the story
+        /// are up to date. The queues are emptied before any listener runs, so a listener that
+        /// looks again does not hear the same find twice.
+        /// </summary>
+        private void Announce()
+        {
+            if (this._newThings.Count != 0 || this._newSpots.Count != 0)
+            {
+                int[] things = this._newThings.ToArray();
+                (Interactable thing, int spot)[] spots = this._newSpots.ToArray();
+                this._newThings.Clear();
+                this._newSpots.Clear();
+                foreach (int number in things)
+                {
+                    this.Found?.Invoke(number, this._names[number]);
+                }
+                foreach ((Interactable thing, int spot) in spots)
+                {
+                    // A thing destroyed by an earlier listener is skipped, as SeeSpots skips it.
+                    if (thing != null)
+                    {
+                        this.SpotFound?.Invoke(thing, spot, thing.Spot(spot));
+                    }
+                }
             }
         }
         private void Walk(Vector3 place)
@@ -229,7 +298,7 @@
         }
         /// <summary>
         /// Marks every child seen, every cell fully walked and, when there is a story, every listed
-        /// spot's mark. It counts this as a single change.
+        /// spot's mark. It counts this as a single change, and raises neither Found nor SpotFound.
         /// </summary>
         public void SeeAll()
         {
@@ -291,6 +360,10 @@
                             {
                                 this.story[mark] = 1;
                                 changed = true;
+                                if (!this._quiet)
+                                {
+                                    this._newSpots.Add((thing, spot));
+                                }
                             }
                         }
                     }
@@ -382,10 +455,19 @@
                 }
             }
             // Looks again at once, so the ant's surroundings are marked even before the next
-            // Update.
+            // Update. The look is quiet: what it finds is marked but not announced, since a loaded
+            // game should not tell again of finds the save only missed by a moment.
             if (this.ant != null)
             {
-                this.Look();
+                this._quiet = true;
+                try
+                {
+                    this.Look();
+                }
+                finally
+                {
+                    this._quiet = false;
+                }
             }
             // Raises Changes before Restored, so a listener reading Changes during the event
             // already sees the new value.
